The FDT record promises that an empty closure name, closure capacity or sub-feeder cable prints as "--", and that an "OTHER" capacity is stored empty. That only holds when callers pass exactly "" or exactly "OTHER". Blank or padded drawing text such as "   " is stored as-is, so it prints as spaces instead of "--". A capacity such as "other" or "OTHER " also reaches the sheet. A negative FDT port count is kept too, even though 0 is the documented "unknown" value. The record itself should normalise these values so the sheet always shows "--" where nothing real is known.

Today `MancoreFdt` is plain auto-properties. `ClosureName`, `ClosureCapacity` and `SfCable` store whatever string they are handed, and `FdtPorts` stores any int. The comments on these members describe rendering rules: an empty capacity prints as "--", an empty sub-feeder prints as "--", an unknown port count is `0` and renders as `--`, and an "OTHER" capacity is stored empty. The record does not enforce any of these rules. It relies on every caller to clean the value first.

The layout code decides between the value and "--" with a plain length test, `f.ClosureName.Length > 0` and `f.SfCable.Length > 0`. The joint-closure assignment turns only the exact string "OTHER" into "". The values come from drawing text and cable attributes, which often carry stray spaces or different casing. So a `jc.Text` of three spaces passes the length test and the closure column prints three spaces instead of "--". A `jc.Capacity` of "other" or "OTHER " passes the exact comparison and prints literally. A cable id of " " is assigned because its length is 1, and every row of the block then shows a blank sub-feeder. In each case the sheet says something exists where the intent was "unknown".

The cause is that the rule sits in the callers, at every place that reads or writes the value. The record is where the rule is written down and the one place every path passes through. I want the setters themselves to normalise. The string setters trim their input. The capacity setter additionally maps "OTHER", compared case-insensitively after trimming, to "". The port setter maps anything not positive to 0. Then "empty means --" holds no matter which caller filled the record. The length tests downstream stay exactly as they are.

Another option is to make the layout test `string.IsNullOrWhiteSpace` and compare capacities loosely at the call site. That needs several places in the layout to agree, and anything else that ever reads these properties, such as the command-line listing of FDTs, would still see the padded values. Putting the rule on the property keeps every reader consistent and lets the comments state a guarantee rather than a hope.

For the mechanics, each of the four properties becomes a full property with a private backing field declared after it. That way the existing XML doc comments still attach to the public members. The backing string fields start as "" and the port field starts at 0, so the defaults are the same as today. I compare against "OTHER" with `ToUpperInvariant()` on the trimmed value. That avoids a new import and is culture-safe for this ASCII token. The caller's own `jc.Capacity == "OTHER" ? "" : jc.Capacity` keeps working: it now just hands "" or a value that the setter tidies again.

Some examples. Suppose `jc.Text` is "   ". Today `ClosureName` is "   ", its length is 3, and the closure text shows three spaces. With the setter it is stored as "", the length test fails, and "--" appears. Suppose `jc.Capacity` is "Other ". Today the exact comparison misses, so "Other " is stored and printed. Now the setter trims it to "Other", upper-cases that to "OTHER" for the comparison, stores "", and the capacity prints as "--". A normal value like "S-BOX-1 " becomes "S-BOX-1", which is almost certainly what the sheet wanted. An `FdtPorts` of -1 is now stored as 0, the documented unknown value. The layout probably renders that as `--`, but I still have to check the exact spot that prints it.

Edge cases. Interior spaces are preserved, because only leading and trailing whitespace is trimmed. A capacity like "OTHER 24" is not "OTHER" after trimming, so it is kept. A port count of 0 stays 0. Positive counts are stored unchanged. I do not widen the setters to accept null: the properties are non-nullable strings, and adding null handling would be a different change. `SfCores` already has a `Math.Max(1, …)` floor where it is consumed, so I leave it alone. The `Name`, `FdtId` and splitter members have no "--" rendering rule attached, so they stay as they are.

The comments need to follow the behaviour. `ClosureCapacity`'s comment currently says an "OTHER" capacity is stored empty as if the caller does it. It should say the setter trims and treats "OTHER" in any case as empty. The `ClosureName`, `SfCable` and `FdtPorts` comments gain a short note that values are trimmed, or that non-positive counts are stored as 0.

A test should pin down several cases. Assigning "   " to `ClosureName` and `SfCable` yields "". Assigning "other", " OTHER" and "OTHER " to `ClosureCapacity` yields "". Assigning " 96 " yields "96". Assigning -5 to `FdtPorts` reads back 0, and 24 reads back 24. A layout-level check should confirm that a whitespace closure name now produces "--" in the closure text.

@@ -36,18 +36,37 @@
 
     /// <summary>
     /// FDT cable ports (<c>FDT-1-024C</c> → 24). <c>0</c> when
-    /// unknown, which renders as <c>--</c>.
+    /// unknown, which renders as <c>--</c>; a negative count is stored as <c>0</c>.
     /// </summary>
-    public int FdtPorts { get; set; }
+    public int FdtPorts
+    {
+        get => _fdtPorts;
+        set => _fdtPorts = value > 0 ? value : 0;
+    }
+    private int _fdtPorts;
 
-    /// <summary>E.g. <c>"S-BOX-1"</c>.</summary>
-    public string ClosureName { get; set; } = "";
+    /// <summary>E.g. <c>"S-BOX-1"</c>. Stored trimmed, so blank text prints as "--".</summary>
+    public string ClosureName
+    {
+        get => _closureName;
+        set => _closureName = value.Trim();
+    }
+    private string _closureName = "";
 
     /// <summary>
-    /// An empty string prints as "--" in the closure text; a joint closure whose capacity reads
-    /// "OTHER" is stored empty.
+    /// An empty string prints as "--" in the closure text. The value is stored trimmed, and a
+    /// capacity that reads "OTHER" in any letter case is stored empty.
     /// </summary>
-    public string ClosureCapacity { get; set; } = "";
+    public string ClosureCapacity
+    {
+        get => _closureCapacity;
+        set
+        {
+            var v = value.Trim();
+            _closureCapacity = v.ToUpperInvariant() == "OTHER" ? "" : v;
+        }
+    }
+    private string _closureCapacity = "";
 
     /// <summary>
     /// Nullable: a closure with no position prints <c>--</c> rather
@@ -56,9 +75,14 @@
     public LonLat? ClosureAt { get; set; }
 
     /// <summary>
-    /// Written on every row of the block; empty prints as "--".
+    /// Written on every row of the block; stored trimmed, and empty prints as "--".
     /// </summary>
-    public string SfCable { get; set; } = "";
+    public string SfCable
+    {
+        get => _sfCable;
+        set => _sfCable = value.Trim();
+    }
+    private string _sfCable = "";
 
     /// <summary>Sub-feeder core count, read off the cable's capacity.</summary>
     public int SfCores { get; set; } = 24;
